Rules C164 and C165 both map a destination type code to whether the delivery-place customs office and the delivery-place trader are required, optional or forbidden. Today each rule has its own hand-copied version of that table, and they differ only in the rule name written on the errors. The comment on the C165 version admits the two must be edited together, and nothing enforces it. I want a single definition of the table that both rules use, with each rule still reporting under its own name. Every error, location and ordering should stay exactly as it is now.

RuleC164Item and RuleC165Item each take a destination type code plus the presence and path of the delivery-place customs office and of the delivery-place trader, and raise SemanticErrors. Both branch the same way. "8" or "2" forbids both elements. "6" requires the office and forbids the trader. "5" or "3" forbid the office only. Anything else forbids the office and requires the trader. I have compared the two bodies branch by branch, and the only difference is the literal passed to setRuleName: "C164" in one and "C165" in the other.

That duplication is the weakness. The doc comment on RuleC165Item says the table "is the same as RuleC164Item; only the rule name differs" and that the two "must be changed together if they are meant to stay the same". The file relies on a comment to keep two copies of a roughly seventy-line branching block in step. If a code is added to the forbidden-both group in one copy and not the other, a PL815 or PL825 draft and an IE813 change of destination would quietly apply different rules to the same code, and nothing would flag it.

My fix is to keep one copy of the table and make it take the rule name as data. I add a private method, RuleDeliveryPlaceItem. Its parameters are ruleName followed by the same five parameters the two existing methods already take, in the same order. It carries the branching from RuleC164Item with every setRuleName("C164") replaced by setRuleName(ruleName). RuleC164Item and RuleC165Item stay as internal methods with unchanged signatures. Each becomes a one-line forward that passes its own name.

I keep the two internal methods, and do not have callers pass a rule name, because of what else might call them. They are internal and take exactly these five arguments, so other parts of the Rules partial class may well call them directly. Changing their signatures would force a rule name onto every such caller and open the door to the wrong name being passed. With forwarders, every existing call compiles and behaves as before, and the rule name stays fixed in one place per rule.

I also considered putting RuleC013Item behind the same helper. It sits right above these methods and has almost the same shape. The difference matters: in RuleC013Item, "2" is grouped with "5" and "3", so for code 2 only the office is forbidden and the trader is optional. The RuleC164Item doc comment says this explicitly. Folding C013 in would need a second parameter to move "2" between groups, and that would make the shared table harder to read than the duplication it replaces. RuleC013Item is also called from two places in another rules file, so changing it is a wider job. I leave it alone and keep this change to the two copies that really are identical.

Another option is a lookup table: a dictionary from code to a pair of required/forbidden/optional states, walked by a small generic emitter. That is tidier in theory, but the whole file is written as explicit if/else chains with a SemanticError built in each arm. A table-driven emitter would also need to reproduce the exact order of errors, customs office first and then trader, which the explicit branches give for free. Moving the existing branches into the helper word for word keeps the style and makes it easy to check that nothing changed.

The exact behaviour I need to keep is the order in which each error is filled in and reported. In every arm, the object is created, then setRuleName is called, then setErrorCode, then setValueLocation, and then it goes to MessageWrapper.AddResult. Where both elements raise errors, the customs office error is added before the trader error. Because the helper is the old RuleC164Item body with only the rule-name argument changed, every call produces the same sequence.

Here is a concrete case. Take RuleC165Item with value "2", customs office present at customsPath and trader present at traderPath. Today it adds two errors in this order: NOT_SUPPORTED_HERE with rule C165 at customsPath, then NOT_SUPPORTED_HERE with rule C165 at traderPath. After the change, RuleC165Item forwards to RuleDeliveryPlaceItem with ruleName "C165". The helper enters the "8"/"2" arm and adds the same two errors in the same order with rule C165. RuleC164Item with the same inputs gives the same pair with rule C164, as it does today.

A second case covers the "6" arm. Take RuleC164Item with value "6", no customs office and a trader present. Today that adds MISSING with rule C164 at customsPath, followed by NOT_SUPPORTED_HERE with rule C164 at traderPath. The forwarder passes "C164", and the helper's "6" arm adds the same two errors in the same order.

The inputs that fall through to the last arm behave the same under both methods before and after. An empty string, which is what an XPath STRING evaluation gives for an absent node, is not equal to any listed code, so it forbids the office and requires the trader. So is a padded value such as " 6", because matching is still exact Equals with no trimming. A null value throws a NullReferenceException on value.Equals in the old bodies and throws the same way in the helper. I don't add a guard for it, because the XPath STRING results these methods are normally given are never null, and changing that is outside this task.

Several comments need to change. The doc comment on RuleC164Item still describes the table correctly, but it should say that the table now lives in the shared helper. The doc comment on RuleC165Item becomes false, because there is no longer a second copy to keep in step. I replace it with a sentence saying C165 reads the same table and differs only in the name it reports. The new helper gets its own summary. It spells out the four groups of codes, says that ruleName is written on every error, and notes why RuleC013Item stays separate.

The edits are all inside one region. They cover the header and first arm of RuleC164Item, where the forwarder and the helper header go in. They then cover the "6" arm, the "5"/"3" arm and the final else arm, each of which changes its setRuleName literal to the parameter. The last edit replaces the whole body of RuleC165Item. No message type, XPath or driver logic changes, so RuleC164 and RuleC165 keep reading the same paths and passing the same values.

For tests, the most useful check is a table-driven comparison of the two rules. Cover the codes "8", "2", "6", "5", "3", an empty string and one unlisted code such as "1". For each code, cover all four combinations of customs office and trader presence. Call RuleC164Item and RuleC165Item and record the errors added to MessageWrapper as tuples of rule name, error code and location. The tests should pin down that the two sequences match except for the rule name, that the rule name is always C164 or C165 according to the entry point, and that customs errors come before trader errors. One extra case should confirm the deliberate difference from C013: for code "2" with a trader present, C164 and C165 raise NOT_SUPPORTED_HERE on the trader, while RuleC013Item raises nothing for the trader.

@@ -429,16 +429,29 @@
         /// This matches RuleC013Item except that "2" sits with "8", so both elements are forbidden
         /// for code 2 instead of only the office. Code 6 requires the office and forbids the
         /// trader. Codes 5 and 3 forbid the office only. Anything else forbids the office and
-        /// requires the trader.
+        /// requires the trader. The table itself lives in RuleDeliveryPlaceItem, shared with C165.
         /// </summary>
         internal void RuleC164Item(string value, bool customsExists, string customsPath, bool traderExists, string traderPath)
         {
+            RuleDeliveryPlaceItem("C164", value, customsExists, customsPath, traderExists, traderPath);
+        }
+
+        /// <summary>
+        /// The single destination table behind C164 and C165. Codes 8 and 2 forbid both the customs
+        /// office and the trader. Code 6 requires the office and forbids the trader. Codes 5 and 3
+        /// forbid the office only. Any other value, including an empty one, forbids the office and
+        /// requires the trader. ruleName is written on every error raised, so each rule still
+        /// reports under its own name. RuleC013Item stays separate because it groups "2" with "5"
+        /// and "3".
+        /// </summary>
+        private void RuleDeliveryPlaceItem(string ruleName, string value, bool customsExists, string customsPath, bool traderExists, string traderPath)
+        {
             if (value.Equals("8") || value.Equals("2"))
             {
                 if (customsExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
                     error.setValueLocation(customsPath);
                     MessageWrapper.AddResult(error);
@@ -446,7 +459,7 @@
                 if (traderExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
                     error.setValueLocation(traderPath);
                     MessageWrapper.AddResult(error);
@@ -457,7 +470,7 @@
                 if (!customsExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.MISSING);
                     error.setValueLocation(customsPath);
                     MessageWrapper.AddResult(error);
@@ -465,7 +478,7 @@
                 if (traderExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
                     error.setValueLocation(traderPath);
                     MessageWrapper.AddResult(error);
@@ -476,7 +489,7 @@
                 if (customsExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
                     error.setValueLocation(customsPath);
                     MessageWrapper.AddResult(error);
@@ -487,7 +500,7 @@
                 if (customsExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
                     error.setValueLocation(customsPath);
                     MessageWrapper.AddResult(error);
@@ -495,7 +508,7 @@
                 if (!traderExists)
                 {
                     SemanticError error = new SemanticError();
-                    error.setRuleName("C164");
+                    error.setRuleName(ruleName);
                     error.setErrorCode(SemanticErrorCode.MISSING);
                     error.setValueLocation(traderPath);
                     MessageWrapper.AddResult(error);
@@ -566,79 +579,12 @@
         }
 
         /// <summary>
-        /// The code table is the same as RuleC164Item; only the rule name differs. The two must be
-        /// changed together if they are meant to stay the same.
+        /// C165 reads the same destination table as C164 and differs only in the rule name it
+        /// reports, so it hands over to RuleDeliveryPlaceItem instead of keeping its own copy.
         /// </summary>
         internal void RuleC165Item(string value, bool customsExists, string customsPath, bool traderExists, string traderPath)
         {
-            if (value.Equals("8") || value.Equals("2"))
-            {
-                if (customsExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    error.setValueLocation(customsPath);
-                    MessageWrapper.AddResult(error);
-                }
-                if (traderExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    error.setValueLocation(traderPath);
-                    MessageWrapper.AddResult(error);
-                }
-            }
-            else if (value.Equals("6"))
-            {
-                if (!customsExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.MISSING);
-                    error.setValueLocation(customsPath);
-                    MessageWrapper.AddResult(error);
-                }
-                if (traderExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    error.setValueLocation(traderPath);
-                    MessageWrapper.AddResult(error);
-                }
-            }
-            else if (value.Equals("5") || value.Equals("3"))
-            {
-                if (customsExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    error.setValueLocation(customsPath);
-                    MessageWrapper.AddResult(error);
-                }
-            }
-            else
-            {
-                if (customsExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    error.setValueLocation(customsPath);
-                    MessageWrapper.AddResult(error);
-                }
-                if (!traderExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.setRuleName("C165");
-                    error.setErrorCode(SemanticErrorCode.MISSING);
-                    error.setValueLocation(traderPath);
-                    MessageWrapper.AddResult(error);
-                }
-            }
+            RuleDeliveryPlaceItem("C165", value, customsExists, customsPath, traderExists, traderPath);
         }
 
         /// <summary>
